Looking up a message can crash the caller instead of giving text. A stored format that asks for more arguments than were passed, or has unbalanced braces, makes the lookup throw. A missing key looked up with a null argument throws while the placeholder is built. A null key, which the GUI can pass when an item has no text, throws as well. Lookups should always return a string. Any case that cannot be formatted should give the usual (?key [...]?) placeholder, with null shown as null, and a bad stored format should be logged.

The params overload of Get is where every lookup ends up. It checks messages.ContainsKey(key) and, if the key is there, hands the stored format and the values straight to string.Format. Otherwise it builds a placeholder by calling values[i].ToString() on each value and wrapping the lot as "(?"+key+valuesText+"?)". None of these steps protects itself, and each one can throw a different exception out of what is meant to be a simple text lookup.

The first failure is in string.Format. If a stored message says "Score: {0}" and the caller uses the one-argument Get(key), which passes new object[0], string.Format throws FormatException because index 0 has no argument. A stray brace in a translated string does the same. These strings come in as data through SetAll, so a single bad entry turns into an exception wherever the message is used. The GUI calls Messages.Get(text) while setting up its items, so a bad entry can break drawing rather than just show wrong text.

The second failure is in the placeholder path. Get("menu", 1, null) resolves to the two-value overload, which builds new object[]{1, null}. When "menu" is missing, the loop calls ToString() on the null and throws NullReferenceException. The placeholder exists to make missing keys visible without crashing, so it should not fail on an ordinary null argument.

The third failure is a null key. Dictionary.ContainsKey(null) throws ArgumentNullException. Since the GUI passes its own text as the key, an item with no text crashes the lookup. A literal Get(key, null) also binds to the params overload with values itself null, and then both string.Format and values.Length would fail.

I want one rule: Get always returns a string, and anything it cannot format becomes the placeholder it already uses for missing keys. A null values array counts as no values. A null key or value is written as null. A FormatException from a stored format is caught, logged with DebugX.LogError (the file already reports problems that way), and then the placeholder is returned. Logging matters here because, unlike a missing key, a bad format is a data error someone has to go and fix. The placeholder alone would look like a missing key.

The code suggests two other approaches. One is to check the format against the argument count before calling string.Format. That would mean parsing composite format syntax by hand, which string.Format already does, so catching its FormatException is simpler and matches .NET exactly. The other is to fix the bad entries in SetAll. But a format can only be judged against the values of a particular call, so the check has to happen at lookup time. I catch only FormatException. Catching everything could hide real faults, such as a value whose ToString throws.

To let the catch and the missing-key case share the same output, I move the placeholder building into a private static Placeholder(key, values). Both paths return through it. A small ValueText helper turns a value into text: "null" for a null reference, and also "null" when an override of ToString returns null, so the concatenation never depends on that. The key goes through the same helper, which gives "(?null?)" for a null key. The space before the bracketed list, the quotes and the comma separators stay exactly as they are, so every placeholder that works today comes out the same.

Examples. With "score" stored as "Score: {0}", Get("score") currently throws FormatException. After the fix it logs that the message does not fit its 0 values and returns "(?score?)". Get("score", 5) still returns "Score: 5". With "menu" missing, Get("menu", 1, null) currently throws NullReferenceException and will return (?menu ["1","null"]?). Get("menu", 1, 2) gives (?menu ["1","2"]?) before and after, matching the summary comment. A GUI item whose text is null now gets "(?null?)" rather than an ArgumentNullException, which is the one change a caller will notice apart from the crashes going away.

The summary on Get currently mentions only the found and missing cases, so I extend it to cover null values, a null key and the logged fallback for a stored format that does not fit. The overloads with one, two or three values and Get(key) need no change. They already forward to the params overload, and any object passed through them, null included, ends up in an array. SetAll, ShowMessage and the coroutine are not involved.

Tests should cover a stored "{0}" with no arguments and with one argument, a stored string with an unmatched brace, a missing key with a null among the values, a null key, and Get(key, null) with the null literal. For each, they should assert the exact placeholder text and that nothing is thrown, plus one unchanged placeholder such as (?menu ["1","2"]?) to show the format is the same.

@@ -57,26 +57,55 @@
 	
 	/// <summary>
 	/// A found key uses the values as format arguments. A missing key comes back as a placeholder:
-	/// key menu with values 1 and 2 gives (?menu ["1","2"]?).
+	/// key menu with values 1 and 2 gives (?menu ["1","2"]?). A null key or value is written as null
+	/// in the placeholder and a null values array counts as no values. A stored format that does not
+	/// fit the values logs an error and gives the same placeholder instead of throwing.
 	/// </summary>
 	public static string Get(string key, params object[] values)
 	{
-		if(messages.ContainsKey(key))
-			return string.Format(messages[key], values);
+		if(values == null)
+			values = new object[0];
 		
+		if(key != null && messages.ContainsKey(key))
+		{
+			try
+			{
+				return string.Format(messages[key], values);
+			}
+			catch(System.FormatException e)
+			{
+				DebugX.LogError("Message '"+key+"' does not fit its "+values.Length+" values: "+e.Message);
+			}
+		}
+		
+		return Placeholder(key, values);
+	}
+	
+	/// <summary>
+	/// Builds the (?key ["value",...]?) text returned when a message cannot be formatted.
+	/// </summary>
+	private static string Placeholder(string key, object[] values)
+	{
 		string valuesText = string.Empty;
 		if(values.Length > 0)
 		{
 			valuesText = " [";
 			for(int i=0; i< values.Length; i++)
 			{
-				valuesText+=       "\""+values[i].ToString()+"\"";
+				valuesText+=       "\""+ValueText(values[i])+"\"";
 				if(i < values.Length-1) valuesText += ",";
 			}
 			valuesText+= "]";
 		}
 		
-		return "(?"+key+valuesText+"?)";
+		return "(?"+ValueText(key)+valuesText+"?)";
+	}
+	
+	private static string ValueText(object value)
+	{
+		if(value == null) return "null";
+		string text = value.ToString();
+		return text == null ? "null" : text;
 	}
 	
 	public static void ShowMessage(string msg)
